When several instances of the same service run on one machine, each gets its own service name, but they all write to the event log under the same event source. An administrator reading the log cannot tell from the source which instance wrote an entry.

Let a service opt in to having its instance name carried in its event source name, in the same form the service name uses. It must be off by default, so existing installations keep their source. The rule that the event source and service name differ must still hold, including when the option is switched after both names are set.

ServiceName already distinguishes instances: its getter returns the base name when Instance is null or empty and otherwise formats the two with a dot, so "Fax" with instance "2" reads as "Fax.2". EventSourceName does nothing similar. Its getter hands back the stored eventSourceName untouched, so with a source of "FaxLog" both instance "2" and instance "3" report "FaxLog". The services are separate, but their log entries share one source.

I want this to be opt-in. An event source normally has to be registered on the machine before it can be written to, and an installed instance is probably registered under the plain name today. If the getter began adding the suffix unconditionally, such a service would start using a source nobody registered. A boolean property, AppendInstanceToEventSourceName, defaulting to false keeps the getter returning exactly what was assigned. Whoever turns it on should do so in code that runs both at install time and at run time, and whether the installers read EventSourceName from this descriptor still has to be checked.

A service could also build the suffixed source itself and assign it. That repeats the dot format in every service and fixes the value at assignment, whereas ServiceName computes its suffix on each read and follows a later change to Instance. I prefer the source to behave the same way, so I keep the bare name in the field and qualify it in the getter. Moving the dot format into one small helper, AppendInstance, used by both properties, stops the two forms from drifting apart.

The uniqueness check needs the most care. The ServiceName setter compares the bare incoming value with this.EventSourceName. With the option on, that property would read "Fax.2" for a source "Fax", and assigning the service name "Fax" would compare "Fax" with "Fax.2" and pass, although both names then read "Fax.2". Comparing the incoming value with the eventSourceName field puts bare against bare and catches it. With the option off, the field and the property are the same string, so that setter behaves as it does now.

The EventSourceName setter is the mirror image: it compares this.ServiceName, which carries the suffix, with the raw value. Under the option I qualify the value first, so service "Fax" with instance "2" and source "Fax" compares "Fax.2" with "Fax.2" and throws the ArgumentException. With the option off the same assignment still compares "Fax.2" with "Fax" and is accepted, as today. I leave that alone, because those two names really are different.

That accepted combination is why the option cannot be a plain auto-property. If a caller assigns "Fax" to both, service first, and then turns the option on, the names become equal. So its setter runs the check against the source as it would read under the new value, and stores the flag only if that passes. Switching it off goes through the same check, since a bare source can also collide with a suffixed service name.

A missing source needs its own rule. Formatting null with instance "2" would yield ".2", which would make an unset required name look set and would probably defeat any handling of null in EnsureUniqueNames. So a null or empty source is returned as it is. I keep that rule out of AppendInstance, because ServiceName formats a null base name today and its result should not shift. One habit carries over from ServiceName: reading the qualified source and assigning it back adds the suffix twice.

Tests should pin the default first: instance "2" and source "FaxLog" read back as "FaxLog". With the option on they read "FaxLog.2", with Instance null they read "FaxLog", and with no source assigned they read null. Then the collisions: with the option on, equal base names are rejected in either assignment order, and turning it on over service "Fax" and source "Fax" with instance "2" throws and leaves the option off. ServiceName should still give "Fax.2" throughout.

@@ -8,6 +8,7 @@
 	public class ExtendedServiceDescriptor : Proc.ServiceDescriptor, IExtendedServiceDescriptor
 	{
 		private string eventSourceName;
+		private bool appendInstanceToEventSourceName;
 
 		/// <summary>Creates a new instance of the <see cref="Fax.Windows.Services.ExtendedServiceDescriptor"/> class.</summary>
 		public ExtendedServiceDescriptor()
@@ -37,18 +38,12 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.Instance))
-				{
-					return base.ServiceName;
-				}
-
-				// For example a base name "Fax" with instance "2" gives "Fax.2".
-				return string.Format("{0}.{1}", base.ServiceName, this.Instance);
+				return this.AppendInstance(base.ServiceName);
 			}
 			set
 			{
-				// The check uses the name passed in, without the instance suffix.
-				this.EnsureUniqueNames(value, this.EventSourceName);
+				// The check uses both names as they were passed in, without the instance suffix.
+				this.EnsureUniqueNames(value, this.eventSourceName);
 				base.ServiceName = value;
 			}
 		}
@@ -56,11 +51,23 @@
 		/// <summary>The event source, required, to use to log event entries to the server's event log.</summary>
 		public string EventSourceName
 		{
-			get { return this.eventSourceName; }
+			get { return this.QualifyEventSource(this.eventSourceName, this.appendInstanceToEventSourceName); }
 			set
 			{
-				this.EnsureUniqueNames(this.ServiceName, value);
+				this.EnsureUniqueNames(this.ServiceName, this.QualifyEventSource(value, this.appendInstanceToEventSourceName));
 				this.eventSourceName = value;
+			}
+		}
+
+		/// <summary>Gets/Sets whether the event source name gets the name of this instance appended, in the same way as the service name. Defaults to false.</summary>
+		public bool AppendInstanceToEventSourceName
+		{
+			get { return this.appendInstanceToEventSourceName; }
+			set
+			{
+				// Switching can make the two names equal, so they are checked before the value is kept.
+				this.EnsureUniqueNames(this.ServiceName, this.QualifyEventSource(this.eventSourceName, value));
+				this.appendInstanceToEventSourceName = value;
 			}
 		}
 
@@ -77,6 +84,27 @@
 			{
 				throw new ArgumentException("The event source name must be different from the service name.");
 			}
+		}
+
+		private string AppendInstance(string name)
+		{
+			if (string.IsNullOrEmpty(this.Instance))
+			{
+				return name;
+			}
+
+			// For example a base name "Fax" with instance "2" gives "Fax.2".
+			return string.Format("{0}.{1}", name, this.Instance);
+		}
+
+		private string QualifyEventSource(string source, bool appendInstance)
+		{
+			// A missing source stays missing instead of becoming a lone suffix.
+			if (!appendInstance || string.IsNullOrEmpty(source))
+			{
+				return source;
+			}
+			return this.AppendInstance(source);
 		}
 
 		/// <summary>Gets/Sets the instance to run the service as away from other instances running the same service. Null when no instance is given.</summary>
